The created-client response declares a data contract, and so does its nested payment condition, but neither exposes any of its properties through it. A data contract serializer therefore writes an element with the right name and nothing inside, and raises no error. Anyone asking for this response in that form gets an apparently successful answer with no client code, name, address or condition.

Data contract output should carry every property of the client and of the condition, under their current names, with nulls kept as nulls. The JSON response must stay exactly as it is.

ClientesCreaOkCliente carries a DataContract attribute with an explicit name, and the nested Condicion carries one with the name ClientesCreaOkClienteCondicion. None of the properties in either class carries DataMember. That combination has a precise meaning in System.Runtime.Serialization: once a type is marked DataContract, membership is opt-in, and a property that does not opt in is skipped. So both types publish a contract name and an empty contract behind it.

The failure is silent, which is the worst part. DataContractSerializer does not complain about a contract with no members, because that is legal. The root element comes out with the expected name, so a quick look suggests that the mapping received an empty client, when the values are all present on the object. Newtonsoft.Json honours DataContract in the same opt-in way, so it would write an empty object for this type.

Take a client with Ggclipr_cod 1520, Ggclipr_nom "Prueba" and a condition whose Diapag1 is 10 and whose other Diapag values are null. Under the present declarations, DataContractSerializer writes a ClientesCreaOkCliente element with no child elements at all. With every property opted in, the same object gives 41 child elements: Ggclipr_cod holds 1520, Ggclipr_nom holds Prueba, and Rsoccondi holds eight elements of its own, with Diapag1 at 10 and Diapag2 to Diapag4 marked nil.

Reading shows the same gap from the other side. If a document containing Ggclipr_cod 1520 is deserialized into the type today, that element is unknown to the contract and is passed over, so the object ends up with Ggclipr_cod at 0 and Ggclipr_nom null. Once the properties are members, 1520 lands where it belongs. The init accessors are no obstacle, since they are set accessors as far as the serializer is concerned and a data member property needs one in order to be read back.

The obvious alternative is to drop DataContract from both classes and let the serializer fall back on its rules for plain types, where public read-write properties are included by default. I don't want that. It would discard the explicit contract names, and the one on Condicion is clearly deliberate. Those default rules also demand a parameterless constructor, and these classes are probably built only through constructors that take values, so removing the attribute would likely swap an empty result for an exception. Completing the contract that is already declared is the smaller step.

I use plain DataMember with no arguments. The member name then defaults to the property name, which is what the rest of the model already exposes, and there is no second list of names to keep aligned. I also leave Order unset. Members then follow the serializer's default alphabetical order, which is stable, and hand-numbering 41 properties would only add another thing to get wrong when one is inserted.

The default for EmitDefaultValue also suits this model. Gvagente_cod is documented as holding null when the use case gives null, without being replaced by zero. With the default, a null Gvagente_cod is written as an explicit nil element instead of disappearing, so a reader can tell that the property exists and has no value. The same goes for a Ggclipr_cod of 0, which is written as 0, and for a null Rsoccondi, which appears as a nil element while Rsoccondi_def keeps its own string.

Both classes have to change together. If only the outer class opted in its properties, Rsoccondi would show up as an element but remain empty inside, because Condicion has its own opt-in contract. That half-repaired result would be harder to notice than the present one, since most of the client would look right and only the payment condition would be missing. The four Diapag properties keep their Range attributes beside the new one; Range belongs to validation and has no influence on what is serialized.

F_ult_ope deserves a separate word. Its JsonConverter attribute comes from System.Text.Json, so ConversorDate shapes the JSON value and nothing else. In data contract output the property is written as an ordinary DateTime, time part included. I don't try to imitate the converter's format there, because that would need a second property or a change of type, and a standard date-time is a reasonable value for that format. The comment on the property should say so, so that nobody expects both outputs to match.

The JSON side should not move. System.Text.Json looks at neither DataContract nor DataMember; it takes the public properties and its own attributes. The controller declares this class as the type of its 200 response, and the extension that produces it goes through AModeloDeRespuesta, so neither has anything to adjust. Whether the application registers an XML formatter, or swaps in another JSON serializer, still has to be checked; that decides who sees the difference today, but the contract is wrong in either case.

The weak spot after this is the next property someone adds, because forgetting DataMember produces no warning and simply omits the value. I put that rule in the class summary, next to the DataContract attribute that causes it, and mention Condicion there too. The same note records that System.Text.Json ignores both attributes, which explains why the omission is easy to miss when one only looks at the JSON.

A test should write a fully populated client with DataContractSerializer, read it back, and compare every property, including those of Rsoccondi. A second case with a null Rsoccondi and a null Gvagente_cod should confirm that both come back null. A small reflection check that each public property of the two classes carries DataMember would catch future omissions cheaply. Finally, serializing one client with System.Text.Json and comparing it with a fixed expected text would pin down that the JSON response has not shifted.

@@ -18,6 +18,10 @@
 
 /// <summary>
 /// Modelo de cliente.
+/// DataContract makes membership opt-in for DataContractSerializer and for any other serializer
+/// that honours it: a property without DataMember is left out, and no error is raised. Every
+/// property added here or in Condicion therefore needs DataMember too. System.Text.Json ignores
+/// both attributes, so the JSON response does not reveal a missing one.
 /// </summary>
 [DataContract(Name = nameof(ClientesCreaOkCliente))]
 public class ClientesCreaOkCliente
@@ -26,60 +30,102 @@
     /// This is the only numeric property that is not nullable, so the response carries a number
     /// here even when the other codes are null.
     /// </summary>
+    [DataMember]
     public Int32 Ggclipr_cod { get; init; }
+    [DataMember]
     public String Ggclipr_nom { get; init; }
+    [DataMember]
     public String Rsocial_cod { get; init; }
+    [DataMember]
     public String Rsocial_nom { get; init; }
+    [DataMember]
     public String Nombre_registro { get; init; }
+    [DataMember]
     public String Ggestado_cod { get; init; }
+    [DataMember]
     public String Ggestado_des { get; init; }
+    [DataMember]
     public String Web { get; init; }
     /// <summary>
     /// System.Text.Json uses ConversorDate instead of its default DateTime handling for this
     /// property, so ConversorDate decides the output format. If the property type changes, the
-    /// converter must change with it.
-    /// </summary>
+    /// converter must change with it. Data contract output does not go through ConversorDate and
+    /// carries the ordinary DateTime value, time part included.
+    /// </summary>
+    [DataMember]
     [JsonConverter(typeof(ConversorDate))]
     public DateTime? F_ult_ope { get; init; }
+    [DataMember]
     public String Ggmenvio_cod { get; init; }
+    [DataMember]
     public String Ggmenvio_des { get; init; }
     /// <summary>
     /// Null from the use-case model is copied as is, so the response can hold null here. It is not
     /// replaced by zero.
     /// </summary>
+    [DataMember]
     public Int32? Gvagente_cod { get; init; }
+    [DataMember]
     public String Gvagente_nom { get; init; }
+    [DataMember]
     public Int32? Ggclipr_fac { get; init; }
+    [DataMember]
     public String Ggclipr_fac_nom { get; init; }
+    [DataMember]
     public String Monedas_cod { get; init; }
+    [DataMember]
     public String Monedas_des { get; init; }
+    [DataMember]
     public String Monedas_tarif_cod { get; init; }
+    [DataMember]
     public String Monedas_tarif_des { get; init; }
+    [DataMember]
     public String Monedas_tarif_iso { get; init; }
+    [DataMember]
     public String Idiomas_cod { get; init; }
+    [DataMember]
     public String Idiomas_des { get; init; }
+    [DataMember]
     public Int32? Central_cod { get; init; }
+    [DataMember]
     public String Central_des { get; init; }
+    [DataMember]
     public String Emp_master { get; init; }
+    [DataMember]
     public String Emp_master_des { get; init; }
+    [DataMember]
     public String Rsocdir_cod { get; init; }
+    [DataMember]
     public String Rsocdir_nom { get; init; }
+    [DataMember]
     public String Dir { get; init; }
+    [DataMember]
     public String Cod_postal { get; init; }
+    [DataMember]
     public String Poblac_cod { get; init; }
+    [DataMember]
     public String Poblac_nom { get; init; }
+    [DataMember]
     public String Provi_cod { get; init; }
+    [DataMember]
     public String Provi_nom { get; init; }
+    [DataMember]
     public String Paises_cod { get; init; }
+    [DataMember]
     public String Paises_nom { get; init; }
+    [DataMember]
     public String Telefonos { get; init; }
+    [DataMember]
     public String Email { get; init; }
+    [DataMember]
     public String Telefax { get; init; }
     /// <summary>
     /// Rsoccondi_def is copied as a plain string, separately from Rsoccondi, so it keeps its value
     /// even when the nested condition comes out null.
     /// </summary>
+    [DataMember]
     public String Rsoccondi_def { get; init; }
+    [DataMember]
     public Condicion Rsoccondi { get; init; }
 
 
@@ -169,22 +215,30 @@
     [DataContract(Name = "ClientesCreaOkClienteCondicion")]
     public class Condicion
     {
+        [DataMember]
         public String Descrip { get; init; }
+        [DataMember]
         public String Fpago_cod { get; init; }
+        [DataMember]
         public String Fpago_des { get; init; }
         /// <summary>
         /// The range is inclusive, and RangeAttribute treats null as valid. For example, 1, 30 and
         /// null pass, while 0 or 31 fail. The check applies only where DataAnnotations validation
         /// runs, because the constructor does not enforce it.
         /// </summary>
+        [DataMember]
         [Range(1, 30)]
         public Int32? Diapag1 { get; init; }
+        [DataMember]
         [Range(1, 30)]
         public Int32? Diapag2 { get; init; }
+        [DataMember]
         [Range(1, 30)]
         public Int32? Diapag3 { get; init; }
+        [DataMember]
         [Range(1, 30)]
         public Int32? Diapag4 { get; init; }
+        [DataMember]
         public String Fin_mes_sn { get; init; }
 
 
